The on-screen hints for the D-pad and the left stick ignore the player's own key choices. In play they always read "F1-F4" and "WASD", and in menus the D-pad always reads "Arrows", while the hints beside them follow whatever key is bound. Anyone who moves these actions to other keys is told to press the wrong ones. These three hints should name the keys that really answer. The usual layouts should keep their short wording, a direction with no key should be left out, and if no direction has one there should be no hint.

KeyLabel turns a pad button into hint text, and most of its answers go through shown, which its comment describes as turning an action name into its displayed key text. In play, RT asks for look_at, Start for pause and Back for nickname. Right after those, DPad answers with the literal "F1-F4" and LS with the literal "WASD". The menu branch does the same: Start and Back go through shown, then DPad returns the literal "Arrows". So three hints are cut off from the bindings that their neighbours follow.

The cause is simple enough. A face button maps to one action, so one call to shown is enough, whereas a stick or a D-pad stands for four actions and nothing here combines four texts into one. The literals stand in for that missing step. They are right only as long as the player keeps the keys they describe, and they go wrong silently after that, because nothing in those lines looks at a key at all.

The obvious fix would be to join the four shown texts with slashes. That is truthful but makes the common case worse: "WASD" would become "W/A/S/D" and "F1-F4" would become a list of four keys. Hint space is probably tight and people know the short forms at a glance, so I want the short wording to survive wherever it is still true.

Another route is to compare the current keys with the defaults and return the old literal when they match. I prefer not to, because it treats one layout as special and every other as second class. A player on a French keyboard with Z, Q, S and D deserves "ZQSD" just as much. Looking at the shape of the four texts covers the defaults and the near variants with the same rules, and no second copy of the default keys has to be kept in step with the action table.

So I add DirectionsLabel, which takes four action names and shown, collects the texts and picks a wording. If the texts are the four arrows in order, the answer is "Arrows". If every text is a single character, they are run together. If they are function keys with consecutive numbers, the answer is a range. Anything else is joined with slashes. The names sit in three small arrays beside the action table, ordered up, left, down, right, since that order is what makes the movement keys read as "WASD".

Take the left stick with shown giving W, A, S and D for forward, left, back and right. The present line returns "WASD", and the new one returns "WASD" too, through the single-character rule. Now let forward be Z and left be Q. The present line still says "WASD", which names two keys that no longer move the character, while the new one says "ZQSD". If the player moves with the arrow keys instead, the same helper gives "Arrows" for the stick.

The play D-pad needs a little more care because its order need not be numeric. If shown gives F4, F2, F3 and F1 for up, left, down and right, FunctionKeyRange sorts the numbers to 1, 2, 3, 4, finds no gap and returns "F1-F4", the same text as today. If the right shortcut moves to G, parsing fails on that key, the range is abandoned, and the hint becomes "F4/F2/F3/G" where the present line would still claim "F1-F4". The range does not say which key is which direction, but neither does the current text, so nothing is lost there.

Directions without a key need a decision. If shown returns null or an empty string for one of them, I leave it out, so a stick with no back key reads "WAD" and no stray slash appears. If none of the four has a key, the helper returns null, which the comment on KeyLabel already defines as no hint. A range is only used for three keys or more, because "F1/F2" is just as short as "F1-F2" and clearer. A gap, such as F1, F2, F3 and F6, also falls back to the joined list rather than implying keys that do nothing.

The point I am least sure of is how shown spells the arrow keys. It is probably the plain words, but it could be arrow characters, so the helper accepts both forms. The characters have to be tested before the single-character rule, or they would be run together instead of read as "Arrows". Should shown use some third spelling, the menu hint would list the four keys in full; that would still be correct but longer than today, and it has to be checked against the real display text.

Other answers in these branches stay where they are. The menu LS keeps its empty label, and the menu RS keeps "Wheel", and the play RS keeps "Mouse", since those describe the mouse or deliberately say nothing. The action table itself gains no entry and loses none, which matters because the tests read KeyActions from the shared instance. KeyLabel keeps its signature, so whoever reaches the input policy through the title calls it exactly as before.

Two comments need to keep up. The header says hint text is chosen in a fixed priority, which remains true, but it should also say that directional hints are put together from several keys. The summary on KeyLabel should state the rule about missing keys, because a null for DPad or LS in play, or for DPad in menus, is a result that these cases cannot give today.

A test should call KeyLabel with a small dictionary behind shown and pin the three familiar texts first: "WASD" and "F1-F4" in play, and "Arrows" in menus for both arrow spellings. Then it should cover the cases that motivate the work: Z, Q, S, D giving "ZQSD", one shortcut moved to a letter giving the slash list, function keys with a gap giving the slash list, one unbound direction being skipped, and all four unbound giving null. In play the attack mode is probably read before the switch, so the test may need that state in place.

@@ -5,7 +5,8 @@
  * works through a chain of early exits (mod wheel, mod screen, overlays), then applies the
  * per-port release hold and, for port 0 only, pointer-driven stick and confirm input. The context
  * properties are read both while publishing and by KeyLabel, which picks hint text in a fixed
- * priority: title screen, choices, map, menus, then play.
+ * priority: title screen, choices, map, menus, then play. The D-pad hints and the left stick's play
+ * hint stand for four actions each, so their text is put together from the keys of all four.
  */
 namespace Peldelix.Titles.Fable3;
 
@@ -124,6 +125,23 @@
     ];
 
     /// <summary>
+    /// The four actions behind each directional hint, in the order the hint reads them: up, left,
+    /// down, right.
+    /// </summary>
+    private static readonly string[] MoveDirections =
+        ["move_forward", "move_left", "move_back", "move_right"];
+    private static readonly string[] ShortcutDirections =
+        ["shortcut_up", "shortcut_left", "shortcut_down", "shortcut_right"];
+    private static readonly string[] MenuDirections =
+        ["menu_up", "menu_left", "menu_down", "menu_right"];
+
+    /// <summary>
+    /// The arrow keys as words and as arrow characters, in the same order as the actions above.
+    /// </summary>
+    private static readonly string[] ArrowWords = ["Up", "Left", "Down", "Right"];
+    private static readonly string[] ArrowGlyphs = ["\u2191", "\u2190", "\u2193", "\u2192"];
+
+    /// <summary>
     /// Built on the first read of KeyActions and kept afterwards. There is no lock, so two
     /// concurrent first reads could each build it, but both builds produce the same content.
     /// </summary>
@@ -272,7 +290,9 @@
     /// <summary>
     /// shown turns an action name into its displayed key text. A null return means the button has
     /// no hint. Checks run in priority order, and buttons a branch doesn't list fall through to the
-    /// next branch.
+    /// next branch. The D-pad in menus and in play, and the left stick in play, name the keys of
+    /// their four directions; a direction without a key is left out, and the hint is null when
+    /// none has one.
     /// </summary>
     public override string KeyLabel (string button, Func<string, string> shown, bool playing) {
         // The title screen overrides only Start; every other button falls through to the later
@@ -311,7 +331,7 @@
             case "RT": return shown("scroll_next");
             case "Start": return shown("pause");
             case "Back": return shown("back");
-            case "DPad": return "Arrows";
+            case "DPad": return DirectionsLabel(MenuDirections, shown);
             case "LS": return string.Empty;
             case "RS": return "Wheel";
             default: return null;
@@ -332,10 +352,39 @@
             "RT" => shown("look_at"),
             "Start" => shown("pause"),
             "Back" => shown("nickname"),
-            "DPad" => "F1-F4",
-            "LS" => "WASD",
+            "DPad" => DirectionsLabel(ShortcutDirections, shown),
+            "LS" => DirectionsLabel(MoveDirections, shown),
             "RS" => "Mouse",
             _ => null
         };
     }
+
+    // One text for a stick or the D-pad, from the keys its directions answer to. The familiar
+    // layouts get their short form ("Arrows", "WASD", "F1-F4"); any other set is spelled out.
+    static string DirectionsLabel (string[] names, Func<string, string> shown) {
+        // A direction with no key has nothing to show and is skipped.
+        string[] keys = names.Select(shown).Where(key => !string.IsNullOrEmpty(key)).ToArray();
+        if (keys.Length == 0) return null;
+        // Arrow characters are single characters too, so this check comes before the next one.
+        if (keys.SequenceEqual(ArrowWords) || keys.SequenceEqual(ArrowGlyphs)) return "Arrows";
+        // Single characters read as one word: WASD, ZQSD.
+        if (keys.All(key => key.Length == 1)) return string.Concat(keys);
+        return FunctionKeyRange(keys) ?? string.Join("/", keys);
+    }
+
+    // Example: F4, F2, F3, F1 gives "F1-F4". Null unless there are at least three keys, all of
+    // them function keys, whose numbers follow each other without a gap.
+    static string FunctionKeyRange (string[] keys) {
+        if (keys.Length < 3) return null;
+        int[] numbers = new int[keys.Length];
+        for (int index = 0; index < keys.Length; index++) {
+            string key = keys[index];
+            if (key[0] != 'F' || !int.TryParse(key.Substring(1), out numbers[index])) return null;
+        }
+        // The directions need not be in numeric order.
+        Array.Sort(numbers);
+        for (int index = 1; index < numbers.Length; index++)
+            if (numbers[index] != numbers[index - 1] + 1) return null;
+        return $"F{numbers[0]}-F{numbers[numbers.Length - 1]}";
+    }
 }
